The check that every level is well formed and solvable always walks all 50 maps in order and stops at the first one that fails. While someone is working on a single map, they have to replay every level before it on each run, and nothing after a broken level is checked until that level is fixed. I want to be able to narrow this check to one level, a range of levels, or a short list, without editing the test. When nothing is asked for, all 50 must still be checked exactly as today. A malformed list should fail loudly rather than quietly check nothing.

Today `EveryLevelIsWellFormedAndSolvable` runs a fixed `for (int n = 1; n <= 50; n++)` loop inside one `Play.Run`. For each level it checks the map's shape, characters, robot and crate counts, and walls. It then asks `Solver.Solve` for a solution and replays it through `Load(n)` and `Move`, asserting that the win comes only with the last push. Some assertions carry the level number, so those failures say which map broke. But the loop is the only way in. To look at level 40 you pay for 39 solves and replays first, and a broken level 12 hides whatever is wrong with levels 13 to 50.

The need is an opt-in narrowing that leaves the default alone. Because the file already imports `System`, the lightest switch is `Environment.GetEnvironmentVariable`. I'll read a variable called PUSHCRATES_LEVELS. When it is unset or blank, the loop gets 1 to 50 in order, which is what it covers today. When it is set, it holds a single level such as "7", a range such as "20-25", or several of these separated by commas.

I considered turning the test into a theory with one case per level, which would also let one level be picked. The test, though, deliberately shares one `Play.Run` across all levels. Its `played` counter runs `Play.Frames(25)` once more than 150 moves have built up, so that push sounds finish and free their voices. Split into 50 cases, that pacing would probably reset with every case and each case would pay for its own `Play.Run`. Keeping one loop and only changing what it iterates over leaves the counter and the frame pacing untouched. With a subset of levels the counter simply adds up the moves of the levels that are actually played.

The parsing goes into a small static helper next to `Move`, `LevelsToCheck(string spec)`. It takes the string as a parameter rather than reading the environment itself, so it can be tested directly. The loop becomes a `foreach` over `LevelsToCheck(Environment.GetEnvironmentVariable("PUSHCRATES_LEVELS"))`. Nothing inside the loop body changes, since `n` is used the same way by `Levels.level(n)`, `Load(n)` and the messages.

The edge cases are where a quiet mistake would hurt, because a list that parsed to nothing would make the test pass while checking nothing. Each comma-separated part is trimmed and split on '-'. More than two pieces, a piece that `int.TryParse` rejects, a level below 1 or above 50, or a range whose start is greater than its end all throw an `ArgumentException` that names the whole spec. An empty piece fails `TryParse`, so that rule also rejects a trailing comma ("4,") and a leading minus ("-3"). `TryParse` accepts spaces around the number, so "3-5, 12" works. A level named twice is kept once, in the order it was first given, so "9,8-10" gives 9, 8, 10 rather than checking 9 twice.

Some examples. With the variable unset, the present loop gives 1 through 50 and the new one also gives `Enumerable.Range(1, 50)`, so nothing changes. With "20-25", the loop runs levels 20 to 25 and nothing else. With "5-3", it throws before any level is loaded instead of quietly checking nothing. With "51", it also throws, because there is no 51st map and `Levels.level` would probably fail less clearly.

The new `LevelListParses` fact pins these down. It covers null and blank giving all 50, a single level, a range mixed with a single level, duplicate removal with first-seen order, and a set of bad specs that must all throw `ArgumentException`. Like `SaveStringRoundTrip`, it touches no game state, so it needs no `Play.Run`.

The comment above the solvability test says "each map", and that is no longer the whole truth when the variable is set. I'll reword it to name the variable, and add a short note beside the loop giving an example of a narrowed run. The header comment at the top of the file still speaks of the 50 level maps, which stays right because that is what a default run checks.

@@ -45,6 +45,25 @@
             if (m == 'D') g.Down();
             if (m == 'L') g.Left();
             if (m == 'R') g.Right();
+        }
+
+        // The levels that EveryLevelIsWellFormedAndSolvable checks. Null or blank means all 50;
+        // otherwise one level ("7"), a range ("3-9"), or several of these split by commas.
+        static int[] LevelsToCheck(string spec)
+        {
+            if (string.IsNullOrWhiteSpace(spec)) return Enumerable.Range(1, 50).ToArray();
+            List<int> levels = new List<int>();
+            foreach (string part in spec.Split(','))
+            {
+                string[] ends = part.Trim().Split('-');
+                int first, last;
+                if (ends.Length > 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[ends.Length - 1], out last)
+                    || first < 1 || last > 50 || first > last)
+                    throw new ArgumentException("bad level list: " + spec);
+                for (int n = first; n <= last; n++)
+                    if (!levels.Contains(n)) levels.Add(n);
+            }
+            return levels.ToArray();
         }
 
         // level 1: W RC XW on row 2; level 6: crates side by side on row 2, walls around
@@ -262,15 +281,18 @@
             });
         }
 
-        // each map: 17x17 of W C X Z R and floor, one robot, 1 to 5 crates and as many X,
-        // closed by walls; solved by the game's own moves, and won only by the last push
+        // each map, or each one listed in PUSHCRATES_LEVELS: 17x17 of W C X Z R and floor, one
+        // robot, 1 to 5 crates and as many X, closed by walls; solved by the game's own moves,
+        // and won only by the last push
         [Fact]
         public void EveryLevelIsWellFormedAndSolvable()
         {
             Play.Run(() =>
             {
                 int played = 0;
-                for (int n = 1; n <= 50; n++)
+                // PUSHCRATES_LEVELS narrows the check, for example to "12" or "20-25", while a
+                // level is being worked on. Unset, all 50 are checked.
+                foreach (int n in LevelsToCheck(Environment.GetEnvironmentVariable("PUSHCRATES_LEVELS")))
                 {
                     string[][] map = Levels.level(n);
                     Assert.Equal(17, map.Length);
@@ -322,6 +344,21 @@
             });
         }
 
+        // the level list for the solvability check: all by default, else single levels and ranges
+        [Fact]
+        public void LevelListParses()
+        {
+            // No Play.Run is needed: only the parsing is tested.
+            Assert.Equal(Enumerable.Range(1, 50), LevelsToCheck(null));
+            Assert.Equal(Enumerable.Range(1, 50), LevelsToCheck(" "));
+            Assert.Equal(new[] { 7 }, LevelsToCheck("7"));
+            Assert.Equal(new[] { 3, 4, 5, 12 }, LevelsToCheck("3-5, 12"));
+            // A level named twice is checked once, in the order first given.
+            Assert.Equal(new[] { 9, 8, 10 }, LevelsToCheck("9,8-10"));
+            foreach (string bad in new[] { "0", "51", "5-3", "1-2-3", "x", "4,", "-3" })
+                Assert.Throws<ArgumentException>(() => LevelsToCheck(bad));
+        }
+
         // level 50 can be chosen and finished in the full game: it has its best-time slot
         [Fact]
         public void Level50HasItsRecord()
